Reviving a board's units always plays the "ResurrectEffect" on every unit, so a revive that should look different cannot reuse this sequence. Callers should be able to choose the per-unit effect, while existing callers keep today's resurrect effect and timing.

The task spawns the board's cards in pre-spawn. For each unit it then builds a VisualTaskSimpleSpecialEffect with the literal "ResurrectEffect", hooks OnNearlyComplete to make that card spawn instantly, and waits IntroDefaultSpawnOffsetTime before the next unit. Everything except the effect name is already general: the board index comes in through the constructor. The hard-coded string is the only thing tying the sequence to one look. Any other kind of revive would have to copy the whole class just to change one word.

I could add an optional string parameter with a default value. I prefer a second constructor that takes the effect name, with the existing one-argument constructor chaining to it. That keeps the current signature exactly as it is, so the battle-state code that does `new VisualTaskRevivePlayerUnits(0)` compiles unchanged and behaves the same. The default name lives in one private constant instead of a literal buried in the loop. The name is stored in a field and read when each special effect is built, and the pre-spawn handling and the instant-spawn delegate stay as they are.

A null or empty name falls back to the default, so a caller that passes an unset string still gets a visible revive rather than an effect lookup with no name. I do not validate any other name here. What VisualTaskSimpleSpecialEffect does with an unknown name is probably its own concern and still has to be checked. CanWorkAlongsideTask still matches, because the per-unit task is still a VisualTaskSimpleSpecialEffect, so the enqueued effects keep running alongside this task. The 0.3 s spacing is untouched. A test should cover three cases: the one-argument constructor enqueues effects named "ResurrectEffect", an explicit name is used for every unit, and null falls back to the default.

Some examples. Today `new VisualTaskRevivePlayerUnits(0)` with three units enqueues three "ResurrectEffect" tasks 0.3 s apart, and after the change it does the same. `new VisualTaskRevivePlayerUnits(0, "HolyRevive")` enqueues three "HolyRevive" tasks with the same spacing and instant spawns. `new VisualTaskRevivePlayerUnits(0, null)` behaves like the one-argument form.

@@ -14,8 +14,22 @@
 
     private uint m_boardIndex = 0;
     
-    public VisualTaskRevivePlayerUnits( uint boardIndex ) {
+    private const string DefaultReviveEffectName = "ResurrectEffect";
+
+    private string m_effectName = DefaultReviveEffectName;
+
+    public VisualTaskRevivePlayerUnits( uint boardIndex ) : this( boardIndex, DefaultReviveEffectName ) {
+    }
+
+    /// <summary>
+    /// Revives with a different special effect per unit. A null or empty name falls back to the
+    /// default resurrect effect.
+    /// </summary>
+    public VisualTaskRevivePlayerUnits( uint boardIndex, string effectName ) {
         m_boardIndex = boardIndex;
+        if( !string.IsNullOrEmpty( effectName ) ) {
+            m_effectName = effectName;
+        }
     }
 
     public override void Start() {
@@ -85,7 +99,7 @@
         for( int i = 0; i < units.Count; i++ ) {
             UnitCard card = gameBoard.GetUnitCard( units[i].Id );
 
-            VisualTaskSimpleSpecialEffect specialEffect = new VisualTaskSimpleSpecialEffect( 0, units[i].Id, "ResurrectEffect" );
+            VisualTaskSimpleSpecialEffect specialEffect = new VisualTaskSimpleSpecialEffect( 0, units[i].Id, m_effectName );
             specialEffect.AttachUnitToVoodooDoll = true;
             // The card stays in pre-spawn until its effect is nearly complete, then appears
             // instantly.
